The pan, tilt and zoom buttons always drive the camera at the top of the velocity range it reports. On a fast camera, or when zoomed in, a short press overshoots, and a host application has no way to slow the movement down. Let the host choose the speed as a percentage of that maximum, for pan, tilt and zoom alike, including when the camera reports no range and the built-in fallback speed is used. Percentages below 1 or above 100 should settle on the nearest limit. Hosts that set nothing must keep today's full speed.

The speed of a move comes from three getters, one each for pan, tilt and zoom. Each compares the two ends of its range, returns 0 when they are equal, and otherwise returns the range's max untouched. If reading the range throws, the catch returns 0.2f. Nothing in that path can be influenced from outside, so the only speed available is the highest one the camera advertises. That is convenient for swinging across a scene and awkward for framing something precisely, because a move goes on for as long as it is left running and even a brief press covers a lot of ground.

What is missing is one number that the host can set and all three getters respect. I make it a whole percentage, held in a private field behind a public property called VelocitaPTZ, in the same set/get shape as IsHttps just above it. A percentage suits this better than a raw velocity, because the units belong to the camera: one device may report -1..1 and another something else, and a host should not have to know which. It also lets a single setting serve pan, tilt and zoom, whose ranges can differ.

I apply the percentage inside the getters rather than where each request is built. The comments show that MoveRight sends the pan value as it is and MoveLeft sends its negative, so scaling the getter's result slows both directions equally. The other move and zoom methods probably consume the getters the same way, which makes this the narrowest point to change. A small helper, ApplicaVelocita, does the multiplication so that the three getters cannot drift apart in how they treat the setting.

Take a pan range of -1..1. Today GetPanSpeed returns 1, so moving right sends x = 1 and moving left sends x = -1. With the setting at 30, the helper multiplies 1 by 30 / 100f and the getter returns about 0.3, so the two directions become roughly 0.3 and -0.3. With the setting untouched at 100, the factor is 100 / 100f, which is exactly 1, and the getter still returns 1.

That exactness is why I compute the factor first and multiply afterwards. Multiplying the range top by 100 and then dividing by 100 could leave a rounding difference in the last digit for some maxima, and a host that never touches the option should send precisely the value it sends now. Dividing by 100f also matters for a plainer reason: the field is an integer, and integer division would turn every percentage under 100 into 0.

The fallback needs the same treatment. When no range was loaded, the getters return 0.2f, and if I left that alone the option would silently do nothing on exactly those cameras. Scaled at 50 it becomes about 0.1, and at 100 it stays 0.2. The early return of 0 for a range whose ends coincide stays as it is, since any percentage of zero is still zero.

For out-of-range input I clamp in the setter instead of throwing. A value of 0 would turn every move into a request that goes nowhere, which looks like a broken button, so it becomes 1; a negative value would otherwise reverse the controls, and it also becomes 1. A value of 250 would ask for more than the camera's declared maximum, so it becomes 100. The getter of the property returns the clamped number, so a host can read back what is really in force. Because the speed getters read the field each time they run, a new percentage applies from the next move without reconnecting.

Three comments would become false and need mending: the one on the range fields about falling back to 0.2, the one on GetPanSpeed that promises the top of the range, and the one on MoveTopLeft that says both axes run at their maximum. A test should pin the default of 100 and its unchanged results, the clamping of 0 and 250 to 1 and 100, a mid value such as 30 on each of the three getters, and the scaled fallback when no range is present.

@@ -162,6 +162,25 @@
         }
 
         /// <summary>
+        /// Percentage of the top pan, tilt and zoom velocity used for continuous moves; 100 is full
+        /// speed. Values outside 1..100 are brought to the nearest limit, so the setting can
+        /// neither cancel nor reverse a move. It is read at every move, so no Refresh is needed.
+        /// </summary>
+        private System.Int32 giVelocitaPTZ = 100;
+
+        public Int32 VelocitaPTZ
+        {
+            set
+            {
+                giVelocitaPTZ = Math.Max(1, Math.Min(100, value));
+            }
+            get
+            {
+                return giVelocitaPTZ;
+            }
+        }
+
+        /// <summary>
         /// Profile token sent with every PTZ and media request; it starts empty and only
         /// GetProfileToken assigns it.
         /// </summary>
@@ -235,7 +254,8 @@
 
         /// <summary>
         /// Velocity ranges from the first PTZ node. They stay null when there are no nodes or
-        /// InizializzaPTZ fails, and the speed getters then fall back to 0.2 through their catch.
+        /// InizializzaPTZ fails, and the speed getters then fall back through their catch to 0.2,
+        /// scaled by giVelocitaPTZ like any other speed.
         /// </summary>
         onvif.services.Space2DDescription pantiltSpace;
         onvif.services.Space1DDescription zoomSpace;
@@ -880,9 +900,10 @@
         }
 
         /// <summary>
-        /// Returns the top of the pan velocity range, or 0 when min equals max. Example: a range of
-        /// -1..1 gives 1, so MoveRight sends x = 1 and MoveLeft x = -1. When no range was loaded,
-        /// the null access throws and 0.2 is used instead.
+        /// Returns the top of the pan velocity range scaled by giVelocitaPTZ, or 0 when min equals
+        /// max. Example: at 100 percent a range of -1..1 gives 1, so MoveRight sends x = 1 and
+        /// MoveLeft x = -1; at 50 percent they send 0.5 and -0.5. When no range was loaded, the
+        /// null access throws and 0.2 is scaled instead.
         /// </summary>
         private float GetPanSpeed()
         {
@@ -890,11 +911,11 @@
             {
                 if (pantiltSpace.xRange.max - pantiltSpace.xRange.min == 0) return 0;
 
-                return pantiltSpace.xRange.max;
+                return ApplicaVelocita(pantiltSpace.xRange.max);
             }
             catch (Exception)
             {
-                return 0.2f;
+                return ApplicaVelocita(0.2f);
             }
         }
 
@@ -908,11 +929,11 @@
             {
                 if (pantiltSpace.yRange.max - pantiltSpace.yRange.min == 0) return 0;
 
-                return pantiltSpace.yRange.max;
+                return ApplicaVelocita(pantiltSpace.yRange.max);
             }
             catch (Exception)
             {
-                return 0.2f;
+                return ApplicaVelocita(0.2f);
             }
         }
 
@@ -926,12 +947,21 @@
             {
                 if (zoomSpace.xRange.max - zoomSpace.xRange.min == 0) return 0;
 
-                return zoomSpace.xRange.max;
+                return ApplicaVelocita(zoomSpace.xRange.max);
             }
             catch (Exception)
             {
-                return 0.2f;
-            }
+                return ApplicaVelocita(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Scales a top speed by giVelocitaPTZ. The factor is computed first, so that 100 percent
+        /// multiplies by exactly 1 and returns the speed unchanged.
+        /// </summary>
+        private float ApplicaVelocita(float fMassima)
+        {
+            return fMassima * (giVelocitaPTZ / 100f);
         }
 
         /// <summary>
@@ -1058,7 +1088,7 @@
 
         /// <summary>
         /// Diagonal move: negative pan combined with positive tilt, both at their maximum range
-        /// values.
+        /// values scaled by giVelocitaPTZ.
         /// </summary>
         private void MoveTopLeft()
         {
